Forcing an ExportScan query onto a particular database group always switches it to the read-write SQL1 connection. A query that only reads, and was happily on the read-only connection, therefore loses that as soon as a group is chosen, and there is no way at all to get the ordinary read-only connection for any group but the default. Callers should be able to move a query to another group and, if they ask for it, stay on whichever kind of connection the query already uses. Existing calls that just pass a group must keep going to SQL1.

A query here carries two separate choices: which database group it targets and which kind of connection it uses, SQL1, SQL1RO or SQL1RO_Force. Only the group is remembered, in forceDatabaseGroup. The kind is spent at the moment GetSqlConnName is called, and all that survives is the resolved string in es2.Connection.Name.

That matters most in ForceDataBaseGroup. It stores the group and then always resolves with DataAccess.SessionData.SQL1. The comment there says so openly: forcing a group also leaves read-only mode. For callers that are about to write, this is sensible. For a report or a count against another group it puts read traffic on the read-write connection for no reason.

Calling things in a different order only helps in part. ForceDataBaseGroup(3) followed by ReadOnlyForceDb() does give SQL1RO_Force for group 3, because ReadOnlyForceDb reads the stored group. Plain SQL1RO, however, is only resolved in the constructor, where the group is still 0. So the ordinary read-only connection for group 3 cannot be reached through these methods in any order.

The smallest fix I can think of is another method that resolves SQL1RO with the stored group. It closes the gap but leaves the order burden on the caller, and it requires the caller to know which kind the query was on. Code that receives a query and only wants to redirect it to a group does not know that. I prefer an overload of ForceDataBaseGroup with a keepConnectionMode flag, so the query itself answers the question.

For that the query has to remember its kind. Deducing it from Connection.Name is not a sound option, since that is whatever SessionData returned for a kind and a group together, and I have no business taking it apart. I add a small private enum, ConnectionMode, and a field beside forceDatabaseGroup. I use my own enum rather than storing the SessionData value, because it keeps the state private to the query and independent of how SessionData represents its constants.

Once the kind is state, every method that picks a connection has to record it, or the flag would act on stale information. Rather than repeat a second assignment in each of them, I route them all through one private ResolveConnection, which maps the mode to the matching SessionData value, sets the name and then records the mode. Recording it last means that if GetSqlConnName throws, the remembered mode still describes the name that is actually in place. The caller label passed to SessionData stays the same for each method, and both forms of ForceDataBaseGroup use the existing label.

Take a new query and ForceDataBaseGroup(3). Today the constructor asks for SQL1RO with group 0, and the call then asks for SQL1 with group 3. Under the new code the one-argument form passes false for the flag, so the mode becomes ReadWrite and SessionData is again asked for SQL1 with group 3. ExportScanQuery derives from this class, so it picks up the overload while its existing calls behave as they do now.

Now take a new query and ForceDataBaseGroup(3, true). The remembered mode is ReadOnly from the constructor, so SessionData is asked for SQL1RO with group 3, a request no sequence of these methods can produce at present. If ReadOnlyForceDb() comes first, the same call asks for SQL1RO_Force with group 3, and after ReadWriteDb() it asks for SQL1 with group 3. The flag keeps whatever is there; it does not mean read-only, which is why I do not name it that way.

ForceSQL1CAREWHENUSED needs a little thought, because it passes group 0 while leaving forceDatabaseGroup alone. I keep exactly that and record the mode as ReadOnlyForce, since that is the kind it resolves. A later ForceDataBaseGroup(3, true) then lands on SQL1RO_Force for group 3: the explicit group wins and the kind survives. Its comment speaks of the stored field being unchanged, which would become vague with two fields, so it should say the stored group.

The class is marked Serializable, so a new field deserves care. I mark it OptionalField, which lets the binary formatter read a query that was serialized without it. The value then falls back to the enum's zero, so ReadOnly is deliberately the first member, matching how a new query starts. A read-write query from such a stream would be taken for read-only if someone then moved it with the flag set; that is a narrow case and I accept it. The attribute needs System.Runtime.Serialization imported.

One limit remains. Code that assigns es2.Connection.Name directly bypasses the remembered mode, so keeping the mode afterwards would go by the last method called and not by that name. The methods here are plainly the intended way in, so I do not try to detect it. It is still worth checking whether anything else in the program sets the name by hand before it relies on the flag.

Tests should compare Connection.Name with what SessionData returns for the expected kind and group, rather than with literal names. The cases to pin down are a new query moved with the flag, the same after each of ReadWriteDb, ReadOnlyForceDb and ForceSQL1CAREWHENUSED, and two kept moves in a row, where the second group must win and the kind must hold. Just as important is the one-argument form after ReadOnlyForceDb, which must still end on SQL1, and a kept move following it, which must then stay on SQL1. In each case forceDatabaseGroup should hold the last group passed, since the header describes Load copying it to the loaded entities.

@@ -2,10 +2,13 @@
  * Builds filter queries over the ExportScan columns and chooses which named SQL connection they
  * run on. A new query starts on the SQL1RO connection for group 0. ReadWriteDb, ReadOnlyForceDb,
  * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each re-resolve the name through SessionData, so
- * the last one called before execution wins. The collection's Load copies the stored group onto
- * the collection and its loaded entities.
+ * the last one called before execution wins. ForceDataBaseGroup moves the query to SQL1 unless it
+ * is asked to keep the connection mode, in which case the mode chosen by the earlier calls stays
+ * and only the group changes. The collection's Load copies the stored group onto the collection
+ * and its loaded entities.
  */
 using System;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
 
@@ -14,39 +17,85 @@
 	[Serializable]
 	abstract public class esExportScanQuery : esDynamicQuery
 	{
+		/// <summary>
+		/// The kind of connection the query was last resolved to. ReadOnly stays first so that it
+		/// is the default value, matching how a new query starts.
+		/// </summary>
+		private enum ConnectionMode
+		{
+			ReadOnly,
+			ReadOnlyForce,
+			ReadWrite
+		}
+
 		internal int forceDatabaseGroup = 0;
+
+		// Optional so that queries serialized without this field can still be read.
+		[OptionalField]
+		private ConnectionMode connectionMode = ConnectionMode.ReadOnly;
 
 		public esExportScanQuery() : base()
 		{
 			// forceDatabaseGroup is still 0 here, so each new query resolves the default group's
 			// read-only connection.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "ExportScan", "Constructor");
+			ResolveConnection(ConnectionMode.ReadOnly, forceDatabaseGroup, "Constructor");
 		}
 
 		public void ReadWriteDb()
 		{
 			// Keeps any group already forced but moves to the SQL1 connection.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportScan", "ReadWriteDb");
+			ResolveConnection(ConnectionMode.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportScan", "ReadOnlyForceDb");
+			ResolveConnection(ConnectionMode.ReadOnlyForce, forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			// The group is stored first because the next line reads the field; forcing a group
-			// also leaves read-only mode for SQL1.
+			// Forcing a group this way also leaves read-only mode for SQL1.
+			ForceDataBaseGroup(databaseGroupEnumVal, false);
+		}
+
+		/// <summary>
+		/// Moves the query to the given group. With keepConnectionMode set, the query stays on the
+		/// kind of connection it already uses (read-only, forced read-only or read-write);
+		/// otherwise it moves to SQL1.
+		/// </summary>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, bool keepConnectionMode)
+		{
+			// The group is stored first because the next line reads the field.
 			forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportScan", "ForceDataBaseGroup");
+			ResolveConnection(keepConnectionMode ? connectionMode : ConnectionMode.ReadWrite, forceDatabaseGroup, "ForceDataBaseGroup");
 		}
 
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Passes group 0 explicitly, ignoring any forced group, while leaving the stored field
+			// Passes group 0 explicitly, ignoring any forced group, while leaving the stored group
 			// unchanged.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "ExportScan", "ForceSQL1CAREWHENUSED");
+			ResolveConnection(ConnectionMode.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		private void ResolveConnection(ConnectionMode mode, int databaseGroup, string caller)
+		{
+			switch (mode)
+			{
+				case ConnectionMode.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "ExportScan", caller);
+					break;
+
+				case ConnectionMode.ReadOnlyForce:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "ExportScan", caller);
+					break;
+
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "ExportScan", caller);
+					break;
+			}
+
+			// Recorded last so that a failed lookup leaves the mode matching the current name.
+			connectionMode = mode;
 		}		
 
 		#region Header
